A top-level command accepts one set of global input variables and gives it to the primary operation and to the pre and post operations alike. A caller who wants a variable available only while files are staged, or only to the primary executable, has no direct way to say so: the name becomes visible everywhere, and one name cannot hold a different value for each side. Let callers optionally supply input variables for just the primary operation, or just the pre and post operations, taking precedence over a global of the same name. Existing construction must behave as before.

The constructor takes a single globalInputVariables dictionary and builds two VariableDictionary instances from it, one for the primary operation and one for the pre and post operations. At that point the two hold the same entries. The only thing that can make them differ afterwards is the transformation data, whose chain variables are added next. So the class already keeps two scopes, but the caller can only fill them both at once.

That is awkward because the two scopes serve different command lines. The primary set is for substitution in the primary executable, its arguments and its output paths, while the other set is for the operations in PreCommands and PostCommands. A variable that only makes sense for staging still becomes resolvable in the primary command line, and a name that should mean one thing while staging and another in the job cannot be expressed at all.

The transformation chains look like a possible route, since the comment beside them says the pre and post chain variables never reach the primary operation. But a chain describes how a command has been transformed. Inventing one merely to carry an input variable would make TransformationData report something that did not happen, and anything that inspects the transformations would probably be misled. Plain inputs belong with the inputs.

I therefore want a further constructor that takes everything the present one takes plus two dictionaries, primaryOnlyInputVariables and preAndPostOnlyInputVariables. Offering both sides rather than just one keeps the class symmetrical, in line with the pair of sets it already maintains. A caller interested in one side passes an empty dictionary for the other, which matches the existing convention that the global set may be empty but not null.

Another shape would replace the global dictionary with two complete ones, one per scope. I prefer not to do that. Callers would have to duplicate every shared variable, and a variable added to one copy and forgotten in the other would be an easy mistake. Treating the scoped dictionaries as refinements on top of a shared base leaves the common case in one place, and an empty refinement simply means that nothing special applies.

The present five-argument constructor has to stay, because the commands reader constructs its result with a primary command, pre and post commands, transformation data and its global environment variables. I keep that signature and let it forward to the fuller constructor with two new empty dictionaries. Looping over an empty dictionary changes nothing, so both sets come out as they do now, and the chain variables are merged onto the same contents as before.

Forwarding also keeps the failure behaviour intact. The checks move along with the body, in the same order, and a null global set is still reported under the name globalInputVariables. The two new checks come after it, so they cannot pre-empt an exception that a caller gets today, and the forwarding constructor never passes null for them. They also sit ahead of the first field assignment, which keeps the comment about failed construction true.

Precedence needs a deliberate choice. The comment in the body says that whether AddDictionaryToDictionary overwrites or keeps a name already present depends on that helper, so I do not want the new behaviour to rest on it. A scoped value that silently lost to a global would defeat the purpose. Assigning each entry through the dictionary's indexer makes the rule plain here: a name already present is replaced and a new name is added. Each loop is only a few lines, so a separate helper method seems unnecessary.

The scoped values go in after the copies of the globals and before the chain variables. This way a chain meets a scoped input exactly as it meets a global one, under whatever clash rule the helper applies. Putting them after the chain would let a caller's input overwrite a value produced by a transformation, which reverses the current order of inputs first and chain second. I would rather not introduce a second ordering rule for what are still inputs.

Take a global set with WORKDIR, and a STAGING variable meant only for the copy operations. Under the present lines STAGING has to go into globalInputVariables, so before the chains are merged both sets contain WORKDIR and STAGING. Under the new lines STAGING goes into preAndPostOnlyInputVariables instead. The primary set then holds just WORKDIR, and the pre and post set holds both names.

For a clash, suppose the globals give LIMIT a value standing for 60 and the primary operation needs one standing for 600. Today there is one entry for LIMIT, so both sets start from 60 or both start from 600. With LIMIT also present in primaryOnlyInputVariables, the primary set starts from 600 and the pre and post set keeps 60. The caller's global dictionary is untouched, because each assignment lands in a VariableDictionary built from it.

Neither scoped dictionary is stored. Their entries are copied during construction, so adding or removing names in them later has no effect on the command. That matters because the remarks on both variable sets promise that the contents never change after construction. Holding a reference and merging on each read would break that promise, besides doing the same work repeatedly. The VariableValue objects themselves are shared rather than cloned, and whether they can be altered still has to be checked.

The documentation has to follow. The summaries of both fields and both properties describe what each set includes, and should mention the inputs supplied for that scope alone. The comment on the two copies says they diverge once chain variables are added, which becomes incomplete, and the one on ordering speaks only of the global inputs. The new constructor's own text should state the precedence over globals and that the chains come afterwards, since a reader cannot infer either from the signature.

Tests should pin down separation first: a primary-only name is absent from PreAndPostOperationGlobalInputVariables, and the reverse holds for a pre and post name, using transformation data whose chains contribute nothing. A second case should cover a name present in the globals and in one scoped set, checking the value on both sides. Others should confirm that null in either new argument raises ArgumentNullException with the matching parameter name, that changing a scoped dictionary after construction leaves the command alone, and that the five-argument constructor still gives both sets the same global inputs.

@@ -34,6 +34,8 @@
         /// <summary>
         /// The list of global variables that are accessible to variable substitution for the <see cref="ITopLevelCommand.PrimaryCommand"/>
         /// executable, its arguments, and its output file paths.
+        /// This list of variables includes any input variables that were supplied for the primary operation only,
+        /// which take precedence over global input variables of the same name.
         /// This list of variables includes the <see cref="TransformationChainData"/> of
         /// <see cref="ITopLevelCommandTransformationData.PrimaryCommandTransformationChain"/>.
         /// </summary>
@@ -48,6 +50,8 @@
         /// The list of global variables that are accessible to variable substitution for any external operation in the
         /// <see cref="PreCommands"/> and <see cref="PostCommands"/> collections,
         /// its executable path, its arguments, and its output file paths.
+        /// This list of variables includes any input variables that were supplied for the pre and post operations only,
+        /// which take precedence over global input variables of the same name.
         /// This list of variables includes the <see cref="TransformationChainData"/> of
         /// <see cref="ITopLevelCommandTransformationData.PreAndPostTransformationChain"/>.
         /// </summary>
@@ -79,6 +83,55 @@
             IEnumerable<IExternalOperationData> postCommands,
             ITopLevelCommandTransformationData transformationData,
             IDictionary<string, VariableValue> globalInputVariables)
+            : this(
+                primaryCommand,
+                preCommands,
+                postCommands,
+                transformationData,
+                globalInputVariables,
+                new Dictionary<string, VariableValue>(),
+                new Dictionary<string, VariableValue>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopLevelCommand" /> class
+        /// where some input variables are accessible only to the primary operation, or only to the pre and post operations.
+        /// </summary>
+        /// <param name="primaryCommand">The primary operation that can be queried from the <see cref="PrimaryCommand" /> property.</param>
+        /// <param name="preCommands">The list of pre operations that can be queried from the <see cref="PreCommands" /> property.</param>
+        /// <param name="postCommands">The list of post operations that can be queried from the <see cref="PostCommands" /> property.</param>
+        /// <param name="transformationData">
+        /// The object that provides information about how the command to execute primary operation may have been transformed.
+        /// This cannot be null.
+        /// </param>
+        /// <param name="globalInputVariables">
+        /// The constant set of global variables used as input for every operation.
+        /// This cannot be <c>null</c>, but it may be empty.
+        /// </param>
+        /// <param name="primaryOnlyInputVariables">
+        /// The input variables that are accessible to the primary operation only.
+        /// These replace any variable of the same name in <paramref name="globalInputVariables"/> for that operation.
+        /// This cannot be <c>null</c>, but it may be empty.
+        /// </param>
+        /// <param name="preAndPostOnlyInputVariables">
+        /// The input variables that are accessible to the pre and post operations only.
+        /// These replace any variable of the same name in <paramref name="globalInputVariables"/> for those operations.
+        /// This cannot be <c>null</c>, but it may be empty.
+        /// </param>
+        /// <remarks>
+        /// The variables of the transformation chains are added after all of the input variables.
+        /// The input dictionaries are copied, so later changes to them do not affect this object.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Thrown when any of the parameters are null.</exception>
+        internal TopLevelCommand(
+            IExternalOperationData primaryCommand,
+            IEnumerable<IExternalOperationData> preCommands,
+            IEnumerable<IExternalOperationData> postCommands,
+            ITopLevelCommandTransformationData transformationData,
+            IDictionary<string, VariableValue> globalInputVariables,
+            IDictionary<string, VariableValue> primaryOnlyInputVariables,
+            IDictionary<string, VariableValue> preAndPostOnlyInputVariables)
         {
             // Every argument is checked before any field is set, so a failed construction leaves
             // nothing partially assigned.
@@ -107,19 +160,41 @@
                 throw new System.ArgumentNullException("globalInputVariables");
             }
 
+            if (primaryOnlyInputVariables == null)
+            {
+                throw new System.ArgumentNullException("primaryOnlyInputVariables");
+            }
+
+            if (preAndPostOnlyInputVariables == null)
+            {
+                throw new System.ArgumentNullException("preAndPostOnlyInputVariables");
+            }
+
             _primaryCommand = primaryCommand;
             _preCommands = preCommands;
             _postCommands = postCommands;
 
             // Each set gets its own VariableDictionary built from the input, so the two can
-            // diverge once their chain variables are added and neither shares the caller's
-            // dictionary.
+            // diverge once their own inputs and chain variables are added and neither shares the
+            // caller's dictionary.
             _primaryOperationGlobalInputVariables = new VariableDictionary(globalInputVariables);
             _preAndPostOperationGlobalInputVariables = new VariableDictionary(globalInputVariables);
 
+            // Inputs meant for one set only are assigned through the indexer, so they always
+            // replace a global input of the same name in that set.
+            foreach (KeyValuePair<string, VariableValue> variable in primaryOnlyInputVariables)
+            {
+                _primaryOperationGlobalInputVariables[variable.Key] = variable.Value;
+            }
+
+            foreach (KeyValuePair<string, VariableValue> variable in preAndPostOnlyInputVariables)
+            {
+                _preAndPostOperationGlobalInputVariables[variable.Key] = variable.Value;
+            }
+
             _transformationData = transformationData;
 
-            // Chain variables are added after the global inputs; whether a name already present is
+            // Chain variables are added after all of the inputs; whether a name already present is
             // overwritten or kept depends on AddDictionaryToDictionary.
             VariableUtilities.AddDictionaryToDictionary(_primaryOperationGlobalInputVariables, transformationData.PrimaryCommandTransformationChain.Variables);
             // The pre and post chain variables go only into this second set and never reach the
@@ -233,6 +308,8 @@
         /// <summary>
         /// Gets the list of global variables that are accessible to variable substitution for the <see cref="ITopLevelCommand.PrimaryCommand"/>
         /// executable, its arguments, and its output file paths.
+        /// This list of variables includes any input variables that were supplied for the primary operation only,
+        /// which take precedence over global input variables of the same name.
         /// This list of variables includes the <see cref="TransformationChainData"/> of
         /// <see cref="ITopLevelCommandTransformationData.PrimaryCommandTransformationChain"/>.
         /// </summary>
@@ -253,6 +330,8 @@
         /// Gets the list of global variables that are accessible to variable substitution for any external operation in the 
         /// <see cref="PreCommands"/> and <see cref="PostCommands"/> collections,
         /// this operation executable, its arguments, and its output file paths.
+        /// This list of variables includes any input variables that were supplied for the pre and post operations only,
+        /// which take precedence over global input variables of the same name.
         /// This list of variables includes the <see cref="TransformationChainData"/> of
         /// <see cref="ITopLevelCommandTransformationData.PreAndPostTransformationChain"/>.
         /// This is used by the <see cref="TransferHandling.TransferProcessingHelper"/>, which moved the
